Resting only takes effect on the once-a-second step. After sitting down, energy keeps draining until the next step. After standing up, the drain stays switched off until the next step. Recovery comes in whole-second lumps, so a short sit either pays a full second of comfort or nothing. The public Resting and Comfort values also keep their last reading while the player is dead, in the intro, or has left the world. Recovery and drain should start and stop with the pose itself, at the same per-second rate, and resting should read false whenever the player cannot be resting.

Today the controller decides whether the player is resting only inside Second, the once-a-second step. There, `_resting = CheckResting(p, out _comfort)` sets the flag and the comfort level together. If resting, it adds `Mathf.Max(1, _comfort) * Cfg.RestEnergyPerTick.Value` energy in one go. The per-frame part of Update only reads that flag to decide whether energy drains, through `if (!p.IsSleeping() && !_resting)`. So the flag that switches the drain off, and the one that switches the gain on, is always up to a second old.

This gives three visible faults. After the player sits down and the rested effect is active, the drain keeps running until the next step notices. After the player stands up, the drain stays off until the next step clears the flag. The gain is quantised: whoever is seated at the instant of a step gets the full comfort value for that whole second, and whoever is not gets nothing.

Take an example with comfort 3, RestEnergyPerTick 0.5 and EnergyMinutes 60, which gives a drain of 100 / 3600 ≈ 0.028 per second. The player sits 0.3 s after a step and stands 2.8 s after it, with the rested effect already on. Under the present lines, the drain runs for the first 0.7 s and costs about 0.019. Steps at 1 s and 2 s each add 1.5, for 3.0 in total. No drain happens from 1 s until the step at 3 s, although the player got up at 2.8 s. Under the new lines, the drain stops at 0.3 s and the gain runs for exactly 2.5 s at 1.5 per second, giving 3.75. The drain resumes on the frame the player stands.

The second fault is that `_resting` and `_comfort` are only written by Second, and by the new-player branch, which clears only `_resting`. When `Player.m_localPlayer` is null, Update returns after clearing `_tracked` but leaves the rest state alone. When the player is dead or in the intro, Update returns before any step runs. In all these cases the static `Resting` and `Comfort` properties keep whatever they held last. Anything that shows a resting indicator from them, probably the HUD, goes on showing it on a dead body or in the menu.

The obvious shortcut is to call the existing CheckResting every frame and keep everything else. I do not want that, because CheckResting also reads comfort through `p.GetComfortLevel()` and, failing that, `SE_Rested.CalculateComfortLevel(p)`. Those probably look at the surrounding build pieces and are the expensive part of the check. The cheap part is the pose test (IsSitting, InBed, IsAttached without IsAttachedToShip) plus two status-effect lookups on the SEMan. So I split the method. CheckResting keeps the pose and status-effect rules and returns only a bool. A new ReadComfort holds the comfort fallbacks, which still end at 1, so comfort is at least 1 whenever it is read.

Update then checks resting every frame, right after hunger and thirst drain. It remembers the previous flag. If the player is not resting, comfort goes to 0. If resting has just begun, comfort is read at once, so the first frames of recovery do not run on a comfort of 0 or on a leftover value. While resting continues, Second refreshes comfort once a second, which keeps the costly measurement at its present rate.

The gain moves into Update as `dt * Mathf.Max(1, _comfort) * Cfg.RestEnergyPerTick.Value`. This is the same per-second rate the comment already promises, comfort 3 with 0.5 giving 1.5 per second, only spread across frames. The drain branch becomes the `else` of that, guarded by `!p.IsSleeping()`. That keeps the present rule that a sleeping player who is not counted as resting neither drains nor gains. The sprint multiplier and the drain formula stay exactly as they are. `Needs.Clamp()` still follows the block, so energy cannot exceed 100 between steps.

For clearing the state I add a small ClearRest that sets `_resting` to false and `_comfort` to 0. It is called in three places: the null-player return, the new-player branch (replacing the bare `_resting = false`, so comfort is reset with it), and the dead-or-intro return. That last return becomes a braced block so it can clear first. Then `Resting` is false exactly when the player cannot be recovering.

Second loses its rest gain and keeps only the comfort refresh. Its comment about comfort being re-read each second still holds in spirit, but it has to say that the flag itself now comes from Update. The comment before the final clamp says it clamps "after the rest gain". That becomes false once the gain lives in Update, so it changes to say it clamps before saving. The clamp stays, because a value must never be saved above 100 and Second is where saving happens.

One side effect needs stating. The catch-up loop caps at five steps per frame, and the old gain lived inside that loop, so after a long stall at most five lumps of rest energy were paid. With the gain driven by dt, a stall pays the full elapsed time. That is consistent with hunger, thirst and energy drain, which already use the uncapped dt. The cap's comment is only about starvation damage, which stays in Second, so that comment remains true.

Edge cases: with a frame where `dt <= 0`, Update returns before the rest check, so the flag holds its last value for that frame only. A player who sits without the rested or resting effect still counts as not resting and keeps draining, exactly as before. Sitting at a ship's helm still does not count. Comfort, if read in the same frame that resting starts and a step also fires, is simply measured twice, which is harmless. OnPlayerDied does not touch the rest state, but the dead-or-intro return now clears it on the next frame.

Nothing outside the class changes shape. `Resting`, `Comfort`, `Instance` and `OnPlayerDied` keep their signatures. CheckResting is private, so dropping its out parameter affects no caller. The death patch calling OnPlayerDied, and the plugin adding the component, behave as before.

A test should pin down a few things. Sitting with the rested effect active stops energy drain on that same frame. Over a seated span that does not line up with steps, the gain equals the span times comfort times RestEnergyPerTick rather than a whole number of lumps. Standing up resumes drain on the next frame. `Resting` and `Comfort` read false and 0 once the player is dead, in the intro, or gone. It should also check that a sleeping player who lacks the rest effect neither gains nor drains energy.

@@ -34,7 +34,7 @@
             Player p = Player.m_localPlayer;
             EnsureHud();
 
-            if (p == null) { _tracked = null; return; }
+            if (p == null) { _tracked = null; ClearRest(); return; }
 
             // A different Player object means a new character or a reloaded world, so needs are
             // reloaded from it and the per-character timers are reset rather than carried over.
@@ -43,11 +43,16 @@
                 _tracked = p;
                 Needs.LoadFrom(p);
                 _tick = 0f;
-                _resting = false;
-            }
-
-            // Nothing should drain while the player cannot act: the intro and while dead.
-            if (p.IsDead() || p.InIntro()) return;
+                ClearRest();
+            }
+
+            // Nothing should drain while the player cannot act: the intro and while dead. The rest
+            // state is dropped as well, so Resting never reports a pose the player has left.
+            if (p.IsDead() || p.InIntro())
+            {
+                ClearRest();
+                return;
+            }
 
             float dt = Time.deltaTime;
             if (dt <= 0f) return;
@@ -56,8 +61,22 @@
             Needs.Hunger -= dt * 100f / (Cfg.HungerMinutes.Value * 60f);
             Needs.Thirst -= dt * 100f / (Cfg.ThirstMinutes.Value * 60f);
 
+            // Rest is re-checked every frame, so recovery starts and energy drain stops as soon as
+            // the player sits or lies down, and both switch back the moment the player gets up.
+            // Comfort is read at once when rest begins and then refreshed by the one-second step.
+            bool wasResting = _resting;
+            _resting = CheckResting(p);
+            if (!_resting) _comfort = 0;
+            else if (!wasResting) _comfort = ReadComfort(p);
+
+            if (_resting)
+            {
+                // The gain is at least RestEnergyPerTick per second. For example, comfort 3 with
+                // RestEnergyPerTick 0.5 adds 1.5 energy per second, spread across the frames.
+                Needs.Energy += dt * Mathf.Max(1, _comfort) * Cfg.RestEnergyPerTick.Value;
+            }
             // Energy only drains while awake and not recovering in a bed or on a seat.
-            if (!p.IsSleeping() && !_resting)
+            else if (!p.IsSleeping())
             {
                 // With EnergyMinutes at 60 this is 100 / 3600 ≈ 0.028 points per second,
                 // multiplied by SprintEnergyMultiplier while running.
@@ -95,11 +114,9 @@
 
         private void Second(Player p)
         {
-            // Comfort is re-read every second, and the gain is at least RestEnergyPerTick. For
-            // example, comfort 3 with RestEnergyPerTick 0.5 adds 1.5 energy per second.
-            _resting = CheckResting(p, out _comfort);
-            if (_resting)
-                Needs.Energy += Mathf.Max(1, _comfort) * Cfg.RestEnergyPerTick.Value;
+            // Comfort is re-read once a second while resting rather than every frame, as it is the
+            // costlier part of the check. Update refreshes the resting flag itself each frame.
+            if (_resting) _comfort = ReadComfort(p);
             bool starving = Needs.Hunger <= 0f;
             bool dehydrated = Needs.Thirst <= 0f;
 
@@ -140,17 +157,16 @@
 
             if (Cfg.AutoRefillInWater.Value && WaterSkin.InWater(p)) WaterSkin.RefillAll(p, auto: true);
 
-            // Clamps after the rest gain so that values above 100 are never saved.
+            // Clamps again before saving so that values above 100 are never saved.
             Needs.Clamp();
             Needs.Save(p);
         }
 
         /// <summary>Resting requires sitting, being in a bed or being attached to a seat such
-        /// as a chair while the rested or resting effect is active; the resulting comfort level
-        /// drives the recovery.</summary>
-        private static bool CheckResting(Player p, out int comfort)
-        {
-            comfort = 0;
+        /// as a chair while the rested or resting effect is active. Only cheap state is read
+        /// here, so it can run every frame; comfort is measured separately.</summary>
+        private static bool CheckResting(Player p)
+        {
             // Being attached to a ship is excluded, so standing at the helm does not count as
             // resting.
             bool recovering = p.IsSitting() || p.InBed() || (p.IsAttached() && !p.IsAttachedToShip());
@@ -160,14 +176,25 @@
             if (se == null) return false;
             // Sitting alone is not enough. The rested or resting status effect must already be
             // active.
-            if (!se.HaveStatusEffect(SEMan.s_statusEffectRested) && !se.HaveStatusEffect(SEMan.s_statusEffectResting)) return false;
-
-            comfort = p.GetComfortLevel();
-            // Falls back through two sources and then to 1, so comfort is always at least 1
-            // whenever this returns true.
+            return se.HaveStatusEffect(SEMan.s_statusEffectRested) || se.HaveStatusEffect(SEMan.s_statusEffectResting);
+        }
+
+        /// <summary>Comfort level that drives the recovery while resting.</summary>
+        private static int ReadComfort(Player p)
+        {
+            int comfort = p.GetComfortLevel();
+            // Falls back through two sources and then to 1, so comfort is always at least 1.
             if (comfort <= 0) comfort = SE_Rested.CalculateComfortLevel(p);
             if (comfort <= 0) comfort = 1;
-            return true;
+            return comfort;
+        }
+
+        /// <summary>Drops the rest state whenever the player cannot be resting, so
+        /// <see cref="Resting"/> and <see cref="Comfort"/> never report a stale pose.</summary>
+        private void ClearRest()
+        {
+            _resting = false;
+            _comfort = 0;
         }
 
         private void HandleDrinkKey(Player p)
